Confirming a popup with yes always turns on the screen-wide touch guard, even when the yes action only does something local and nothing will lift the guard afterwards. Let callers choose, per popup, to confirm without it. Popups that don't choose must behave as today.

When the popup is destroyed and a yes callback is set, the yes branch assigns true to ScreenManager.touchGuardEnable and then calls m_YesCallback. That suits a yes action that starts a screen change or a request, where input should stay blocked until the work finishes. It is awkward for an action that only changes something on the current screen: the callback has to know that the popup has raised the guard and lower it itself, or touches probably stay blocked. Nothing around that assignment lets the caller say which case applies.

I want the choice to belong to the popup instance, so I keep a bool that starts as true and give callers a public setter, SetYesTouchGuard. Another optional argument on Open would also work, but that parameter list is already long, and the program already configures this popup through a separate setter call, SetWindowsRaycast, after instantiating it. Lowering the guard after the callback would be wrong, because it would also cancel a guard that the callback raised on purpose.

Passing false means the popup leaves the guard alone; it does not force it off. If the guard is false when yes is confirmed, today the callback runs with it at true; after SetYesTouchGuard(false) the callback runs with it still false. If something else has already set it to true, it stays true in both cases. A popup that never calls the setter still gets true before its callback, so existing callers such as the profile page menu, which passes a yes callback, see no difference.

The flag is read only at destruction, so the setter may be called at any time while the popup is alive, and the last value wins. A test should pin down three things: the default raises the guard before the callback runs, false leaves a lowered guard lowered, and false leaves a raised guard raised. In all three the yes callback must run exactly once. The comment above the assignment also needs to say that the guard is now conditional.

@@ -177,6 +177,19 @@
 
 	private eCloseType m_CloseType;
 
+	// Whether the popup switches on the touch guard before the yes callback.
+	private bool m_IsYesTouchGuard = true;
+
+	/// <summary>
+	/// Pass false when the yes callback only does local work and nothing would lift the touch
+	/// guard afterwards. The popup then leaves the guard as it is. Can be called any time
+	/// before the popup is destroyed.
+	/// </summary>
+	public void SetYesTouchGuard( bool _isEnable )
+	{
+		m_IsYesTouchGuard = _isEnable;
+	}
+
 	//------------------------------------------------------------------
 	// 
 	// --- Private Functions ---
@@ -189,8 +202,11 @@
 		{
 			if ( this.m_YesCallback != null )
 			{
-				// The touch guard is switched on before the yes callback runs.
-				ScreenManager.touchGuardEnable = true;
+				// Unless opted out, the touch guard is switched on before the yes callback runs.
+				if ( this.m_IsYesTouchGuard )
+				{
+					ScreenManager.touchGuardEnable = true;
+				}
 				this.m_YesCallback();
 			}
 		}
